The dialog layout helper can only stack fields: each caption and each editor takes the full width of the body. Short numeric fields such as a width and a height therefore stretch across the whole dialog and use twice the height they need, though they belong together. Views should be able to place two or more captioned fields side by side in one row, sharing the width equally, with editors lined up even when one has no caption. A row whose captions and fields differ in number should be refused. Dialogs built today must look the same.

The body that CreateBody returns is a TableLayoutPanel with ColumnCount set to 1 and one percent column of 100, and AddRow always puts the control in column 0 of a new row. Whatever a view adds goes below the previous thing and spans everything between the paddings. That suits a name or a path, but not a small number. NewSkinImageView, for instance, adds a HEIGHT spin editor for 1 to 4096, which needs room for four digits and gets the entire dialog width.

Take a body 400 pixels wide and two captioned number fields. The padding is 20 on each side, so the column is 360 wide. Today each field produces a caption row and an editor row, which makes four rows in the body, and both editors have a 360 pixel cell. What I want is one body row in which each field has a 180 pixel cell, with the two captions on one line and the two editors on the next.

The first idea is to give the body itself more columns. I don't like it, because every existing field would then need a column span to keep its full width, and a dialog that wants two fields in one row and three in another would need a common multiple of columns. A nested table per shared row keeps the body at one column, so the plain fields are laid out as before and each shared row picks its own column count.

Another option is to hand the view a separate small body per column and let it call AddField on each. It reuses more, but the columns would then know nothing of each other: if one field has a caption and its neighbour has none, the second editor slides up to the caption line. With captions in one table row and editors in the next, the editors share a top edge whatever the captions are. So AddFieldRow takes the captions as an array and the controls as params, and builds both rows itself.

This needs AddRow to fill more than one cell. I turn its single control into a trailing params array, placed one per column, and skip a null entry so that a missing caption simply leaves its cell blank. For a single control the result is what it is now: one more in RowCount, one more RowStyle, and the control in column 0 of the new last row. AddRow is private, so changing its parameter order touches only the callers in this class, namely AddField and AddCaption.

The caption label also has to exist without being added to a row at once. AddCaption currently builds the label and places it in one go, so I move the construction into CreateCaption and leave AddCaption to place the result and return it. RenameEditor and FilterSkinItemCollectionView call AddCaption directly and keep the label, so its signature and return value must stay. The font, colour and padding now come from one place, so captions in a shared row cannot drift from the ordinary ones.

The nested table needs some care with its size. A TableLayoutPanel starts with a default size, and with AutoSize alone it only grows, so a row of spin editors could keep an unwanted strip of empty height. GrowAndShrink lets it close around its contents. I also set its Margin to empty, because the controls inside carry their own margins; otherwise the shared row would be indented slightly against the full-width fields above and below it. The table then goes into the body through the ordinary AddField with no caption, which docks it to fill the cell.

The equal split comes from CreateGrid, which adds one percent style of 100F / columnCount per column. For one column that is exactly the 100F the body uses now, so CreateBody can build on it and its dock, padding and scrolling lines stay untouched. For two columns each share is 50. With three the shares are a rounded third each, which is harmless since the panel weighs percent columns against each other.

A mismatch between captions and controls is a programming mistake that would otherwise show up as an index error or a silently dropped caption, so AddFieldRow throws an ArgumentException before it creates or docks anything. A field without a caption is still legitimate and is written as a null or empty entry, the same meaning AddField gives it. The method returns the nested table, which lets a view hide the whole row, captions included, through one control. Keyboard order should run left to right, since the editors are added to the table in that order.

A test should build a body, add a pair with captions WIDTH and HEIGHT, and check that the body gains one row, that the returned table has two columns and two rows, and that the editors sit in row 1 at columns 0 and 1. A second case with a null first caption should find the cell at column 0, row 0 empty and the editors still in row 1. A third should pass one caption with two controls and expect the exception and an unchanged body. Finally, a plain captioned AddField should still add two rows, both in column 0.

@@ -9,8 +9,8 @@
 
 namespace SkinEditor.View {
     /// <summary>
-    /// Builds the plain layout the small dialog views share: one column of captioned fields with a
-    /// row of buttons (OK / Cancel ...) at the bottom right.
+    /// Builds the plain layout the small dialog views share: captioned fields from top to bottom, short
+    /// ones side by side where wanted, with a row of buttons (OK / Cancel ...) at the bottom right.
     /// </summary>
     internal static class DialogLayout {
         /// <summary>Creates the MVVM context that gives the view its view model.</summary>
@@ -21,9 +21,7 @@
             return context;
         }
         public static TableLayoutPanel CreateBody(Control owner) {
-            var body = new TableLayoutPanel();
-            body.ColumnCount = 1;
-            body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            var body = CreateGrid(1);
             body.Dock = DockStyle.Fill;
             body.Padding = new Padding(20, 20, 20, 10);
             body.AutoScroll = true;
@@ -53,6 +51,29 @@
         public static T AddField<T>(TableLayoutPanel body, string caption, T control) where T : Control {
             return AddField(body, caption, control, SizeType.AutoSize, 0);
         }
+        /// <summary>
+        /// Adds several captioned controls side by side as one row of the body; they share the width
+        /// equally. There must be one caption entry per control; a null or empty entry leaves the place
+        /// above its control blank. Returns the panel that holds the whole row.
+        /// </summary>
+        public static TableLayoutPanel AddFieldRow(TableLayoutPanel body, string[] captions, params Control[] controls) {
+            if(captions.Length != controls.Length)
+                throw new ArgumentException("A field row needs one caption entry per control.", "captions");
+            var grid = CreateGrid(controls.Length);
+            grid.AutoSize = true;
+            grid.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // The controls inside bring their own margins.
+            grid.Margin = Padding.Empty;
+            var labels = new Control[captions.Length];
+            for(int i = 0; i < captions.Length; i++) {
+                if(!string.IsNullOrEmpty(captions[i]))
+                    labels[i] = CreateCaption(captions[i]);
+                controls[i].Dock = DockStyle.Fill;
+            }
+            AddRow(grid, SizeType.AutoSize, 0, labels);
+            AddRow(grid, SizeType.AutoSize, 0, controls);
+            return AddField(body, null, grid);
+        }
         /// <summary>Adds the control as a row that takes the remaining height.</summary>
         public static T AddFill<T>(TableLayoutPanel body, string caption, T control) where T : Control {
             return AddField(body, caption, control, SizeType.Percent, 100F);
@@ -61,7 +82,7 @@
             if(!string.IsNullOrEmpty(caption))
                 AddCaption(body, caption);
             control.Dock = DockStyle.Fill;
-            AddRow(body, control, sizeType, height);
+            AddRow(body, sizeType, height, control);
             return control;
         }
         /// <summary>Creates a spin editor for whole numbers from min to max.</summary>
@@ -73,12 +94,16 @@
             return edit;
         }
         public static LabelControl AddCaption(TableLayoutPanel body, string caption) {
+            var label = CreateCaption(caption);
+            AddRow(body, SizeType.AutoSize, 0, label);
+            return label;
+        }
+        static LabelControl CreateCaption(string caption) {
             var label = new LabelControl();
             label.Text = caption;
             label.Appearance.Font = new Font("Segoe UI", 6.75F, FontStyle.Bold);
             label.Appearance.ForeColor = SkinAppearance.LabelAndCaptionInLayoutColor;
             label.Padding = new Padding(0, 6, 0, 2);
-            AddRow(body, label, SizeType.AutoSize, 0);
             return label;
         }
         public static SkinLabelDescription AddDescription(TableLayoutPanel body, string text) {
@@ -86,10 +111,23 @@
             label.Text = text;
             return AddField(body, null, label);
         }
-        static void AddRow(TableLayoutPanel body, Control control, SizeType sizeType, float height) {
-            body.RowCount = body.RowCount + 1;
+        /// <summary>Creates a panel without rows whose columns share the width equally.</summary>
+        static TableLayoutPanel CreateGrid(int columnCount) {
+            var grid = new TableLayoutPanel();
+            grid.ColumnCount = columnCount;
+            for(int i = 0; i < columnCount; i++)
+                grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columnCount));
+            return grid;
+        }
+        /// <summary>Adds a row with the given controls, one per column; a null leaves its cell empty.</summary>
+        static void AddRow(TableLayoutPanel body, SizeType sizeType, float height, params Control[] cells) {
+            int row = body.RowCount;
+            body.RowCount = row + 1;
             body.RowStyles.Add(new RowStyle(sizeType, height));
-            body.Controls.Add(control, 0, body.RowCount - 1);
+            for(int column = 0; column < cells.Length; column++) {
+                if(cells[column] != null)
+                    body.Controls.Add(cells[column], column, row);
+            }
         }
     }
 }
